The turn results overlay takes wherever its parts happen to be at opening time as their proper places. Reopened while an entrance is unfinished, it adopts the off-screen offsets and the score, player panels and stats land in the wrong spot. Closing early also leaves the entrance running against a page, and possibly a game mode, that is finished. Every part, header included, should always come to rest where the scene lays it out, having entered from an offset measured from that place, and leaving the page should end its entrance. Timings, easing and which stats appear should stay the same.

The entrance has two halves that have to agree. ClearPage reads each part's anchoredPosition, stores it as the resting position and pushes the part off-screen. Once the background fade completes, Results tweens the parts back to the stored positions. That works only if ClearPage runs while everything is at rest, and the comment above its call in PageActive admits as much: on a page left offset, the offsets become the targets.

The score shows it with numbers. Laid out at (0, 300), it is stored as (0, 300) and placed at (0, 700). If the page is left and opened again before the fade's 0.3 seconds are up, ClearPage reads (0, 700), stores that, and places the score at (0, 1100). Results then brings it to (0, 700), 400 above its place, and later openings start from there. Under the new code the resting value is read once, so the second opening parks the score at (0, 700) again and lands it at (0, 300).

A second route to the same fault lies in RevealScreen. For a mode other than X01, Clock or Cricket, statsControl is still null when SetupStats is called, so the method fails before the X01 panel's tween starts. That panel stays 900 to the right, and the next ClearPage takes the displaced position as the base for all three stats panels. I am not giving such modes a stats panel, and the call still fails for them, but it can no longer spoil a later opening.

The header has a related flaw. ClearPage stores HeadPos, yet Results sends the bar to (0, 0) whatever was stored. A header laid out at (0, -40) ends at (0, 0) now; it will end at (0, -40). For a header laid out at zero nothing changes, which is probably the usual case, but the scene should be checked, since any other layout will now be respected for the first time.

The button holder has a smaller version of this. Its hidden position is built from HeadPos rather than from its own position, so its starting point depends on the header. With the header at (0, -40) and the holder at (0, 60), it starts at (0, -540) today and will start at (0, -440), which is 500 below its own place. It lands at (0, 60) either way. Whether 500 clears the bottom edge for the actual layout is worth a look in the scene.

Leaving the page is the other half of the problem. PageInactive removes the event handlers but does nothing about the fade or the slides. The fade's completion callback is Results, and RevealScreen then asks GameModeManager.CurrentGameMode for match stats and scores. If the page has gone, that work is pointless at best, and after Done_OnClick has called TearDown it may read a game mode that is no longer usable.

The smallest remedy would be to put every part back at rest in PageInactive and go on recording on each opening. I don't favour it, because correctness would then hang on every exit path remembering to do so, including the one where RevealScreen fails halfway. Recording once per overlay instance removes the dependency: no later state of the page can alter the targets. The anchored positions are relative to their anchors, so I see no reason to read them again for each opening.

The six loose Vector2 fields also invite the slips found in the header and the button holder, because a part's rest, offset and easing live in different methods. I therefore want one small private type that holds a part's RectTransform, its resting and hidden positions, its easing and its delay, and that can hide, slide in and stop. A pairing such as the header's offset with the button holder then cannot happen by accident, and ClearPage becomes a loop over all the parts.

The clock and cricket panels need care. They do not rest at their own laid-out positions: both ClearPage and RevealScreen use the X01 panel's position for them. I keep that by passing the X01 position explicitly when their entries are built. If the X01 panel rests at (0, -100), all three wait at (900, -100) and slide to (0, -100), just as they do now.

Stopping needs a precise target. The fade currently runs on the overlay's own gameObject, and cancelling every tween there could take out something the base class runs, which I would have to check. Running the fade on Fade.gameObject instead gives it a separate owner, while the update callback still sets Fade.color. LeanTween.cancel on an object does not fire the completion callback by default, so a stopped fade does not reach Results.

There are three places to stop. PageInactive covers the ordinary way out, including the transition that calls it. Done_OnClick stops the entrance before TearDown, because it already unsubscribes from the balance event for itself, which suggests it does not lean on PageInactive. ClearPage stops first as well, so two activations in a row cannot leave two fades racing. PageInactive may run before the page has ever opened, so stopping returns early when no positions have been recorded.

RevealScreen gets simpler as a result. It starts the player panel tweens a second time toward the same targets in the same call chain, which achieves nothing visible, so one start is enough. It also slides the hidden X01 panel in clock and cricket modes, which today serves only to bring it back for the next recording. With fixed positions only the chosen panel has to move, and since ClearPage has switched all three off, each case need only switch its own on.

What must hold is the look of a normal opening. Every slide keeps its 0.4 seconds; the score keeps its bounce and 0.2 second delay, the button holder its elastic ease, and the others easeOutQuad. The serialized public fields keep their names and types, so inspector references survive, and the scene builder, which registers the overlay by its type, is unaffected.

A test should open the page, leave it during the fade, open it again and let it finish, then assert that the score, both player panels, the header, the buttons and the chosen stats panel sit at their original positions. It should also confirm that the stats are not set up after leaving mid-fade, and that clock and cricket land on the X01 panel's position. A header laid out away from zero deserves its own case, as does calling PageInactive before any opening.

@@ -1,10 +1,11 @@
 /*
  * Results overlay shown after a turn. PageActive fills both players' names, avatars and levels and
- * subscribes to balance and friend-list events. ClearPage then records the animated parts' resting
- * positions and moves them off-screen. A background fade calls Results, which tweens them back and
- * calls RevealScreen to show the stats panel for the selected game mode. Transitions skip
- * animation and call PageActive or PageInactive directly, and PageInactive removes the event
- * handlers. Done tears down the current game mode and closes the overlay.
+ * subscribes to balance and friend-list events. ClearPage then moves the animated parts off-screen;
+ * their resting positions are recorded on the first opening only. A background fade calls Results,
+ * which tweens them back and calls RevealScreen to show the stats panel for the selected game mode.
+ * Transitions skip animation and call PageActive or PageInactive directly, and PageInactive stops
+ * the entrance and removes the event handlers. Done tears down the current game mode and closes
+ * the overlay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,16 +15,10 @@
     //General
     [Header("Game Results Page - General")]
     public RectTransform ButtonHolder;
-    /// <summary>
-    /// Resting position of ButtonHolder, recorded by ClearPage and used as the target in Results.
-    /// </summary>
-    private Vector2 butHoldPos;
+    private SlidingElement buttonSlide;
     public Image Fade;
     public Color FadeColor;
-    /// <summary>
-    /// Resting position of the score text, recorded by ClearPage.
-    /// </summary>
-    private Vector2 scorePos;
+    private SlidingElement scoreSlide;
     public Text ScoreTxt;
 
     //Player 1
@@ -31,10 +26,7 @@
     public Text Name1;
     public Text Score1;
     public ImageLoader Profile1;
-    /// <summary>
-    /// Resting position of player 1's panel; the player 2 field works the same way.
-    /// </summary>
-    private Vector2 Player1HoldPos;
+    private SlidingElement player1Slide;
     public GameObject Player1Hold;
     public Text Level1;
     public Text XP1;
@@ -45,7 +37,7 @@
     public Text Name2;
     public Text Score2;
     public ImageLoader Profile2;
-    private Vector2 Player2HoldPos;
+    private SlidingElement player2Slide;
     public GameObject Player2Hold;
     public Text Level2;
 
@@ -58,19 +50,64 @@
     public X01StatsControl X01StatsControl;
     public ClockStatsControl ClockStatsControl;
     public CricketStatsControl CricketStatsControl;
-    /// <summary>
-    /// Resting position of the X01 stats panel, also used as the slide-in target for the clock and
-    /// cricket panels.
-    /// </summary>
-    private Vector2 StatsPos;
+    // The clock and cricket panels rest where the X01 panel does.
+    private SlidingElement x01Slide;
+    private SlidingElement clockSlide;
+    private SlidingElement cricketSlide;
 
     [Header("Header")]
     public GameObject HeaderBar;
-    private Vector2 HeadPos;
+    private SlidingElement headerSlide;
     public GameObject HeadButtons;
 
     //Balance
     public Text BalanceText;
+
+    /// <summary>
+    /// Every animated part of the page; null until the first opening has recorded them.
+    /// </summary>
+    private SlidingElement[] slidingElements;
+
+    /// <summary>
+    /// One part of the page that waits off-screen and slides to a fixed resting position.
+    /// </summary>
+    private class SlidingElement
+    {
+        private readonly RectTransform rect;
+        private readonly Vector2 restPos;
+        private readonly Vector2 hiddenPos;
+        private readonly LeanTweenType ease;
+        private readonly float delay;
+
+        public SlidingElement(RectTransform rect, Vector2 offset, LeanTweenType ease, float delay = 0f)
+            : this(rect, rect.anchoredPosition, offset, ease, delay)
+        {
+        }
+
+        public SlidingElement(RectTransform rect, Vector2 restPos, Vector2 offset, LeanTweenType ease, float delay = 0f)
+        {
+            this.rect = rect;
+            this.restPos = restPos;
+            hiddenPos = restPos + offset;
+            this.ease = ease;
+            this.delay = delay;
+        }
+
+        public void Hide()
+        {
+            rect.anchoredPosition = hiddenPos;
+        }
+
+        public void SlideIn()
+        {
+            LeanTween.move(rect, restPos, 0.4f).setDelay(delay).setEase(ease);
+        }
+
+        public void Stop()
+        {
+            LeanTween.cancel(rect.gameObject);
+        }
+    }
 
     public override void PageActive()
     {
@@ -91,8 +128,8 @@
         Profile2.ImageURL = opponent.SmallAvatar;
         Level2.text = opponent.GeneralStats.Level.ToString();
 
-        // ClearPage treats current positions as the resting targets, so it has to run while
-        // everything is in place; on a page left offset, those offsets would become the targets.
+        // The first call records where everything rests, so nothing may move the parts before it;
+        // later calls only send them back off-screen.
         ClearPage();
 
         // The add-friend button shows only for non-friends, and only then does the page listen for
@@ -108,7 +145,8 @@
         }
 
         //Fade Background
-        LeanTween.value(gameObject, Fade.color, FadeColor, 0.3f).setOnUpdate
+        // Owned by the Fade object, so StopEntrance can cancel it without touching other tweens.
+        LeanTween.value(Fade.gameObject, Fade.color, FadeColor, 0.3f).setOnUpdate
         (
             (Color val) =>
             {
@@ -125,6 +163,8 @@
     {
         base.PageInactive();
 
+        StopEntrance();
+
         // Removing a handler that was never added has no effect on a C# event, so both are removed
         // whatever the friend state was.
         UserProfile.balanceUpdated -= BalanceUpdated;
@@ -155,6 +195,8 @@
     {
         // Unsubscribes before the game mode is torn down and the overlay closes.
         UserProfile.balanceUpdated -= BalanceUpdated;
+        // Results reads the current game mode, so a pending fade must not outlive it.
+        StopEntrance();
         MenuManager.Instance.ShowGameLoading(false, false);
         GameModeManager.CurrentGameMode.TearDown();
         CloseOverlay();
@@ -168,75 +210,99 @@
 
     private void Results()
     {
-        //Score Up
-        LeanTween.move(ScoreTxt.GetComponent<RectTransform>(), scorePos, 0.4f).setDelay(0.2f).setEase(LeanTweenType.easeOutBounce);
-
-        //Players Holders In
-        LeanTween.move(Player1Hold.GetComponent<RectTransform>(), Player1HoldPos, 0.4f).setEase(LeanTweenType.easeOutQuad);
-        LeanTween.move(Player2Hold.GetComponent<RectTransform>(), Player2HoldPos, 0.4f).setEase(LeanTweenType.easeOutQuad);
-
-        //Header In
-        LeanTween.move(HeaderBar.GetComponent<RectTransform>(), new Vector2(0, 0), 0.4f).setEase(LeanTweenType.easeOutQuad);
-
-        //Button Holder
-        LeanTween.move(ButtonHolder.GetComponent<RectTransform>(), butHoldPos, 0.4f).setEase(LeanTweenType.easeOutElastic);
-
-        // RevealScreen starts the player panel tweens again toward the same targets.
+        scoreSlide.SlideIn();
+        player1Slide.SlideIn();
+        player2Slide.SlideIn();
+        headerSlide.SlideIn();
+        buttonSlide.SlideIn();
+
+        // The stats panel slides in from here, once its game mode is known.
         RevealScreen();
     }
 
     /// <summary>
-    /// Records each animated element's resting anchoredPosition, then offsets it: player 1 moves
-    /// 400 left, player 2 400 right, the score 400 up, the header 200 up and the stats panels 900
-    /// right. For example, a score at (0, 300) is stored in scorePos and placed at (0, 700).
+    /// Records where each animated part rests and how far off-screen it waits. Only the first call
+    /// does anything, so a part left offset by an unfinished entrance is never taken as at rest.
+    /// For example, a score at (0, 300) always waits at (0, 700) and returns to (0, 300).
+    /// </summary>
+    private void RecordRestingPositions()
+    {
+        if (slidingElements != null)
+        {
+            return;
+        }
+
+        scoreSlide = new SlidingElement(ScoreTxt.GetComponent<RectTransform>(), new Vector2(0, 400), LeanTweenType.easeOutBounce, 0.2f);
+        player1Slide = new SlidingElement(Player1Hold.GetComponent<RectTransform>(), new Vector2(-400, 0), LeanTweenType.easeOutQuad);
+        player2Slide = new SlidingElement(Player2Hold.GetComponent<RectTransform>(), new Vector2(400, 0), LeanTweenType.easeOutQuad);
+        headerSlide = new SlidingElement(HeaderBar.GetComponent<RectTransform>(), new Vector2(0, 200), LeanTweenType.easeOutQuad);
+        buttonSlide = new SlidingElement(ButtonHolder, new Vector2(0, -500), LeanTweenType.easeOutElastic);
+
+        // All three stats panels share the X01 panel's position.
+        Vector2 statsPos = X01StatsControl.GetComponent<RectTransform>().anchoredPosition;
+        Vector2 statsOffset = new Vector2(900, 0);
+        x01Slide = new SlidingElement(X01StatsControl.GetComponent<RectTransform>(), statsPos, statsOffset, LeanTweenType.easeOutQuad);
+        clockSlide = new SlidingElement(ClockStatsControl.GetComponent<RectTransform>(), statsPos, statsOffset, LeanTweenType.easeOutQuad);
+        cricketSlide = new SlidingElement(CricketStatsControl.GetComponent<RectTransform>(), statsPos, statsOffset, LeanTweenType.easeOutQuad);
+
+        slidingElements = new SlidingElement[]
+        {
+            scoreSlide, player1Slide, player2Slide, headerSlide, buttonSlide, x01Slide, clockSlide, cricketSlide
+        };
+    }
+
+    /// <summary>
+    /// Cancels the fade, and with it the pending call to Results, and every slide still running.
+    /// </summary>
+    private void StopEntrance()
+    {
+        // Nothing can be running before the first opening.
+        if (slidingElements == null)
+        {
+            return;
+        }
+
+        LeanTween.cancel(Fade.gameObject);
+        foreach (SlidingElement element in slidingElements)
+        {
+            element.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Ends any unfinished entrance, hides the stats and header buttons, and places every animated
+    /// part at its off-screen position ready for Results.
     /// </summary>
     private void ClearPage()
     {
+        StopEntrance();
+        RecordRestingPositions();
+
         //Overlay
         Fade.color = new Color(FadeColor.r, FadeColor.g, FadeColor.b, 0f);
 
         //Header Buttons
         HeadButtons.SetActive(false);
 
-        //Players Holders Out
-        Player1HoldPos = Player1Hold.transform.GetComponent<RectTransform>().anchoredPosition;
-        Player1Hold.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(Player1HoldPos.x - 400, Player1HoldPos.y);
-
-        Player2HoldPos = Player2Hold.transform.GetComponent<RectTransform>().anchoredPosition;
-        Player2Hold.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(Player2HoldPos.x + 400, Player2HoldPos.y);
-
-        //Score
-        scorePos = ScoreTxt.transform.GetComponent<RectTransform>().anchoredPosition;
-        ScoreTxt.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(scorePos.x, scorePos.y + 400);
-
-        //Header Out
-        HeadPos = HeaderBar.transform.GetComponent<RectTransform>().anchoredPosition;
-        HeaderBar.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(HeadPos.x, HeadPos.y + 200);
-
-        //Button Holder
-        butHoldPos = ButtonHolder.transform.GetComponent<RectTransform>().anchoredPosition;
-        ButtonHolder.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(HeadPos.x, HeadPos.y - 500);
-
+        //Stats
         X01StatsControl.gameObject.SetActive(false);
         CricketStatsControl.gameObject.SetActive(false);
         ClockStatsControl.gameObject.SetActive(false);
-        // All three stats panels are placed relative to the X01 panel's position.
-        StatsPos = X01StatsControl.transform.GetComponent<RectTransform>().anchoredPosition;
-        X01StatsControl.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(StatsPos.x + 900, StatsPos.y);
-        CricketStatsControl.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(StatsPos.x + 900, StatsPos.y);
-        ClockStatsControl.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(StatsPos.x + 900, StatsPos.y);
         StatsTitle.SetActive(false);
+
+        //Everything Out
+        foreach (SlidingElement element in slidingElements)
+        {
+            element.Hide();
+        }
     }
 
     /// <summary>
     /// Turns on only the stats panel for the selected game mode, fills it with match stats and
-    /// scores, and shows the header buttons and stats title.
+    /// scores, slides it in, and shows the header buttons and stats title.
     /// </summary>
     private void RevealScreen()
     {
-        //Players Holders In
-        LeanTween.move(Player1Hold.GetComponent<RectTransform>(), Player1HoldPos, 0.4f).setEase(LeanTweenType.easeOutQuad);
-        LeanTween.move(Player2Hold.GetComponent<RectTransform>(), Player2HoldPos, 0.4f).setEase(LeanTweenType.easeOutQuad);
         // Reads the level again; PageActive already set it once.
         Level1.text = UserProfile.Instance.GeneralStats.Level.ToString();
 
@@ -245,29 +311,26 @@
 
         //Stats
         BaseStatsControl statsControl = null;
-        // Only X01, Clock and Cricket assign statsControl; any other mode reaches SetupStats with
-        // it still null.
+        SlidingElement statsSlide = null;
+        // ClearPage has turned all three panels off, so each case only turns its own on. Only X01,
+        // Clock and Cricket assign statsControl; any other mode reaches SetupStats with it still
+        // null.
         switch (GameModeManager.Instance.SelectedGameMode)
         {
             case GameMode.GameModeX01:
                 X01StatsControl.gameObject.SetActive(true);
-                ClockStatsControl.gameObject.SetActive(false);
-                CricketStatsControl.gameObject.SetActive(false);
                 statsControl = X01StatsControl;
+                statsSlide = x01Slide;
                 break;
             case GameMode.GameModeClock:
-                X01StatsControl.gameObject.SetActive(false);
                 ClockStatsControl.gameObject.SetActive(true);
-                CricketStatsControl.gameObject.SetActive(false);
                 statsControl = ClockStatsControl;
-                LeanTween.move(ClockStatsControl.GetComponent<RectTransform>(), StatsPos, 0.4f).setEase(LeanTweenType.easeOutQuad);
+                statsSlide = clockSlide;
                 break;
             case GameMode.GameModeCricket:
-                X01StatsControl.gameObject.SetActive(false);
-                ClockStatsControl.gameObject.SetActive(false);
                 CricketStatsControl.gameObject.SetActive(true);
                 statsControl = CricketStatsControl;
-                LeanTween.move(CricketStatsControl.GetComponent<RectTransform>(), StatsPos, 0.4f).setEase(LeanTweenType.easeOutQuad);
+                statsSlide = cricketSlide;
                 break;
         }
 
@@ -276,8 +339,7 @@
         // Passes the first two entries of the stats and scores arrays, so each array needs at
         // least two.
         statsControl.SetupStats(stats[0], stats[1], scores[0], scores[1]);
-        // Slides the X01 panel in; in the clock and cricket cases this moves the hidden X01 panel.
-        LeanTween.move(X01StatsControl.GetComponent<RectTransform>(), StatsPos, 0.4f).setEase(LeanTweenType.easeOutQuad);
+        statsSlide.SlideIn();
         StatsTitle.SetActive(true);
     }
 
